Accent stripping silently loses letters that have no decomposed form. "Straße" comes out as "Strae", "Øresund" as "resund", and an en dash typed between two words disappears. Keys built from free text are then mangled without any error, and two different names can collapse to the same key. Such letters and dashes should come out in their usual plain ASCII spelling: "ß" as "ss", "ø" as "o", "æ" as "ae", typographic dashes as "-". Accented letters and symbols with no ASCII form should behave exactly as they do today.

RemoveAccents normalizes its input to FormKD. It then pushes the result through an ASCII encoder whose replacement fallback is an empty string. For the accented letters common in Portuguese this works, because "ç", "ã" or "é" decompose into a base letter plus a combining mark, and the encoder drops the mark. ToNaturalKey relies on this. It trims the text, strips accents, turns spaces and dots into underscores, and throws only if a character outside letters, digits, underscore and hyphen is left.

The weakness is in letters that Unicode treats as letters in their own right rather than a base letter with a mark. "ß", "æ", "œ", "ø", "ł", "đ", "ð", "þ", "ħ" and the dotless "ı" have no decomposition, so FormKD leaves them alone. The encoder then drops them completely. The same happens to the hyphen, figure dash, en dash, em dash and minus sign, which word processors and spreadsheets put in place of "-". Nothing is reported. The current comment even says so: characters with no ASCII base vanish.

For keys this is worse than an error. RemoveAccents("Straße") gives "Strae" today. ToNaturalKey("Ærø") gives "r", and ToNaturalKey("Ø1") gives "1", which collides with a key typed as "1". "Folha–Maio" with an en dash becomes "FolhaMaio", even though "-" is one of the characters ToNaturalKey explicitly allows. The check for invalid characters never sees any of these, because they are gone before it runs.

My fix is a small transliteration table of characters that survive normalization but have a well-known ASCII spelling. RemoveAccents applies it between normalization and the ASCII encoding. Upper and lower case get separate entries so case is kept: "Æ" becomes "AE", "æ" becomes "ae", "ß" becomes "ss", and the capital sharp s U+1E9E becomes "SS". The five dash-like characters all map to "-". I write those five as \u escapes with a short comment each, because they look too alike to tell apart as literals. The letters stay literal, in keeping with the file, which already holds non-ASCII text in its exception message.

I place the table after Normalize rather than before it on purpose. Compatibility forms such as full-width letters or ligatures are already folded to their plain equivalents at that point. A precomposed "Ø" or "ß" is still exactly one character, so a per-character lookup is enough. The walk over the string is a private helper, Transliterate, which appends either the replacement or the original character to a StringBuilder. StringBuilder comes from System.Text, which is already imported. The Dictionary needs a new using for System.Collections.Generic.

I considered two other routes. One is a custom EncoderFallback subclass that returns the transliteration when the ASCII encoder meets an unknown character. It would work, but it needs a fallback class plus a fallback buffer class for what is really a lookup. The other is to make ToNaturalKey throw when RemoveAccents drops something. That would turn today's silent loss into a hard failure for names that have a perfectly good ASCII spelling, and it would leave RemoveAccents itself lossy for any other caller. The table fixes the cause in one place, and both methods benefit.

Anything whose normalized form contains no character from the table behaves as before. Characters with no ASCII form, such as "€", Greek or Cyrillic letters, or curly quotes, are still dropped by the encoder. I deliberately leave quotes out. Mapping "’" to "'" would make ToNaturalKey throw on a name like "D’Ávila", which gives "DAvila" today, and that is a change nobody asked for. Dashes are different, because their ASCII target "-" is in the allowed set, so mapping them can only keep information, never cause a throw. A blank input still returns unchanged through the early guard in both methods, so the helper never receives null.

A few comments have to follow the new behavior. The comment in RemoveAccents currently describes decomposition followed by encoding. It should also describe the table step and give "ß" as an example next to "ç". The file header describes ToNaturalKey as stripping accents through RemoveAccents, so it gets a clause saying that letters without a decomposition are spelled out. The example comment in ToNaturalKey gets a second example, " Straße 1 ", which now becomes "Strasse_1". The comment about "/" or "(" throwing stays true.

Callers will notice different results only for input that contains these characters. For that input, results that used to be lossy become longer and faithful. Keys already stored from such text were produced by the old stripping, so if any are regenerated from the same names they will probably differ. Whoever relies on matching regenerated keys against saved ones should check that. Inputs made of plain ASCII or decomposable accents produce exactly what they produce today, because the table does not touch them.

Here are two worked examples. RemoveAccents("Straße") gives "Strae" now and "Strasse" afterwards. ToNaturalKey(" São Paulo–Centro ") currently gives "Sao_PauloCentro": the en dash vanishes and only the space becomes "_". Afterwards it gives "Sao_Paulo-Centro", which passes the allowed-character check as before.

Tests should cover these cases. "Straße" gives "Strasse". "Øresund" gives "Oresund". "ÆØ" gives "AEO", which shows case is kept. An en dash and a minus sign between digits both become "-". ToNaturalKey(" Straße 1 ") gives "Strasse_1". "São Paulo" still gives "Sao Paulo" from RemoveAccents. "€" still disappears. ToNaturalKey on text containing "/" still throws the same ArgumentException.

@@ -1,19 +1,44 @@
 /*
  * Converts mapping entries to and from a display text of the form key, " - ", name, and turns free
  * text into keys. ToKey builds the combined text, and GetKey and GetDescription split it again at
- * the first separator. ToNaturalKey strips accents through RemoveAccents and then rejects anything
+ * the first separator. ToNaturalKey strips accents through RemoveAccents, which also spells out
+ * letters and dashes that have no decomposition (such as "ß" or "ø"), and then rejects anything
  * but letters, digits, underscores and hyphens.
  */
 namespace Ixriren.HumanResources.GotoPayroll
 {
     using Entities;
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using System.Text.RegularExpressions;
 
     public static class EntityMappingBaseExtensions
     {
         private const string separator = " - ";
+
+        /// <summary>
+        /// Letters and dashes that compatibility decomposition leaves untouched but that have a
+        /// usual ASCII spelling. Without this table the ASCII encoder would drop them entirely.
+        /// </summary>
+        private static readonly Dictionary<char, string> transliterations = new Dictionary<char, string>
+        {
+            { 'Æ', "AE" }, { 'æ', "ae" },
+            { 'Œ', "OE" }, { 'œ', "oe" },
+            { 'Ø', "O" }, { 'ø', "o" },
+            { 'Đ', "D" }, { 'đ', "d" },
+            { 'Ð', "D" }, { 'ð', "d" },
+            { 'Þ', "TH" }, { 'þ', "th" },
+            { 'Ł', "L" }, { 'ł', "l" },
+            { 'Ħ', "H" }, { 'ħ', "h" },
+            { 'ı', "i" },
+            { 'ß', "ss" }, { '\u1E9E', "SS" },
+            { '\u2010', "-" }, // hyphen
+            { '\u2012', "-" }, // figure dash
+            { '\u2013', "-" }, // en dash
+            { '\u2014', "-" }, // em dash
+            { '\u2212', "-" }, // minus sign
+        };
 
         /// <summary>
         /// Key "A1" with Name "Base" gives "A1 - Base". A blank Name gives just "A1", which GetKey
@@ -69,7 +94,8 @@
             }
 
             // For example, " São Paulo.x " is trimmed and stripped of accents to "Sao Paulo.x",
-            // then becomes "Sao_Paulo_x".
+            // then becomes "Sao_Paulo_x". Letters without a decomposition are spelled out, so
+            // " Straße 1 " becomes "Strasse_1".
             input = Regex.Replace(RemoveAccents(input.Trim()), @"[ .]", "_"); // replace spaces and dots with '_'
 
             // Any remaining character outside the allowed set, such as "/" or "(", throws instead
@@ -90,14 +116,37 @@
             }
 
             // Compatibility decomposition splits an accented letter into its base letter plus
-            // combining marks. The ASCII encoder with an empty replacement then drops every
-            // non-ASCII character, so "ç" becomes "c" and characters with no ASCII base vanish.
-            var normalized = input.Normalize(NormalizationForm.FormKD);
+            // combining marks. Letters and dashes with no decomposition but a usual ASCII spelling
+            // are then replaced from the transliteration table. The ASCII encoder with an empty
+            // replacement finally drops every remaining non-ASCII character, so "ç" becomes "c",
+            // "ß" becomes "ss" and characters with no ASCII form vanish.
+            var normalized = Transliterate(input.Normalize(NormalizationForm.FormKD));
             var result = Encoding.GetEncoding(Encoding.ASCII.CodePage,
                                                 new EncoderReplacementFallback(string.Empty),
                                                 new DecoderReplacementFallback(string.Empty)).GetBytes(normalized);
 
             return Encoding.ASCII.GetString(result);
         }
+
+        private static string Transliterate(string input)
+        {
+            var builder = new StringBuilder(input.Length);
+
+            foreach (var c in input)
+            {
+                string replacement;
+
+                if (transliterations.TryGetValue(c, out replacement))
+                {
+                    builder.Append(replacement);
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
